An audit record forgets its history as soon as it is edited. When a setter of AuditDetailEntity runs, the earlier value is gone, and nothing on the object says whether it differs from the state it was built or loaded in. For an audit record that is an awkward gap.

Code holding a record should be able to ask whether anything changed, which properties, and what each held before, including edits made inside the key object. It should also be able to declare the current state settled. Length limits, equality and the serialized form must stay as they are; a deserialized record starts out unchanged.

The setters of AuditDetailEntity do two things today. The string ones reject a value that is too long, with limits of 255 for Document_Title, 1 for Action_Type and 50 for Action_By and SN, and then they overwrite the field. UserID and AuditDatetime only overwrite. The class summary says outright that no change flag is kept, so once an assignment is done the object holds no trace of what it replaced.

That matters more here than on an ordinary data holder. The type exists to describe what happened to a print job, and the business layer has an UpdateAuditDetail method that takes one of these records. Code on that path receives an object and cannot tell from it whether the title was altered, or what it said before. The only remedy is to keep a second copy beside the record and compare by hand.

Equality does not fill the gap. Two records count as equal when job id and audit level match, whatever the other fields hold, so comparing an edited record with a saved twin says they are the same even if the title, the user and the action all differ. That rule is right for identity and I leave it alone; the question of content needs its own answer.

A single boolean set by every setter would be the smallest step, but it answers only the first question. It also stays true when a value is changed and then put back. I would rather remember the earlier value the first time a property moves away from it. The presence of a remembered value then is the flag, and the value itself answers what was there before.

The other candidate is a full snapshot of all seven properties taken whenever the state is settled. It would leave the setters untouched, but every record would carry a second set of values even if nobody ever edits it. Remembering on first change costs nothing for a record that is only read, because the dictionary is not created until a value really differs. The price is one call in each setter, which is easy to check since there are only six of them.

The key needs separate treatment. The constructor stores the key object by reference, and its own comment warns that edits made through another holder show up in the record. No setter on the entity runs in that case, so setter bookkeeping alone would miss a changed audit level. For the key I therefore keep a private copy of its two values and compare the live key against it when asked. This also means that replacing the key with a different object carrying the same values is not reported, and I compare PU_JobID and Current_Audit_Level directly so the answer does not hang on how the key class defines equality.

Take a record built through the full constructor with the title "Report". Assigning "Report v2" today leaves "Report v2" in the field and nothing else. With the new behaviour GetChangedProperties returns just Document_Title and GetOriginalValue for that name returns "Report". Assigning "Report v3" afterwards keeps "Report" as the original, because the first remembered value wins. Assigning "Report" again drops the entry, and HasChanges is false.

For the key, suppose the same record is built with job id "J1" and level 1, and the code that created the key later sets its level to 2. Today the record silently shows level 2. Afterwards it still shows level 2, but AuditdetailPK appears among the changed properties and the original key comes back with level 1. That returned key is a fresh copy, so a caller who modifies it cannot disturb the baseline.

The order inside each string setter is important. The tracking call has to come after the length check and before the assignment. If Action_Type holds "P" and someone assigns "PP", the setter throws ArgumentOutOfRangeException as it does now, and nothing is recorded, because the value never got in. Placed before the check, the call would leave behind a change that did not happen. Null is an ordinary value throughout: object.Equals copes with it on either side, so going from null to a text is a change and null to null is not.

The starting point differs by how the record is created. The full constructor writes the fields directly, so its arguments become the baseline and a new record reports no changes. The empty constructor starts from nulls and zeros, so every property then set to something else counts as changed. The data layer queries this type through a session and probably fills records through the setters, in which case a freshly loaded one looks changed until AcceptChanges is called on it. The object cannot distinguish a load from an edit, so that call belongs to whoever loads or saves. Nothing consults the new information yet, so existing flows behave as before.

Serialization is the one place where this could do harm. The class is marked Serializable, and new ordinary fields would become part of the serialized data, where a stream written earlier would lack them. I mark both tracking fields NonSerialized to keep the form as it is. The consequence is that pending changes do not survive a round trip. That is acceptable as long as the result is consistent, so a deserialization callback copies the restored key as the new baseline; without it every restored record that has a key would claim the key changed.

I expose this as methods rather than properties, with HasChanges and AcceptChanges named as on DataSet. Records like this probably end up bound to a grid somewhere, and an extra public boolean property could surface there as a column. The methods are virtual like the existing public properties, which suits a type that is loaded through a session and may be proxied. An unknown name passed to GetOriginalValue throws ArgumentException, since returning null would look like a genuine earlier null.

There are limits I accept. A subclass that writes the protected fields directly bypasses the tracking, just as it bypasses the length checks. DateTime equality looks at the ticks and not the kind, so reassigning the same instant value with another kind is not a change. GetChangedProperties reports the key first and then the others in declaration order, from a fixed list, because dictionary order is not something callers should rely on.

Tests should pin the round trip of change, second change and restoration, for a string and for UserID. They should cover a rejected value leaving no change, a key edited in place, a key replaced by an equal one, and AcceptChanges moving the baseline so that the current title becomes the original. One more should serialize a changed record and check that the restored one holds the new values, reports nothing changed, and still notices a later edit.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PrintControl.Entity
 {
   /// <summary>
-  /// Audit record for one print job at one audit level. Setters check lengths but keep no change
-  /// flag.
+  /// Audit record for one print job at one audit level. Setters check lengths and remember the
+  /// value a property had before it was changed, until AcceptChanges is called.
   /// </summary>
   [Serializable]
   public class AuditDetailEntity : IAuditDetailEntity
@@ -38,6 +40,24 @@
 		/// Protected variable SN for AuditDetailEntity
 		///</summary>
 		protected string _sn;
+		///<summary>
+		/// Tracked properties other than the key, in the order they are reported
+		///</summary>
+		private static readonly string[] _tracked_properties =
+		{
+			"Document_Title", "UserID", "Action_Type", "Action_By", "AuditDatetime", "SN"
+		};
+		///<summary>
+		/// Earlier values of the changed properties by name, null until something changes.
+		/// Not serialized, so the serialized form holds the record data only.
+		///</summary>
+		[NonSerialized]
+		private Dictionary<string, object> _original_values;
+		///<summary>
+		/// Private copy of the key, needed because the key object can be edited from outside
+		///</summary>
+		[NonSerialized]
+		private AuditDetailPK _original_key;
 		#endregion
 		#region Default ( Empty ) Class Constructor
 		///<summary>
@@ -65,6 +85,7 @@
 			// The key object is stored by reference, so edits to it through another holder show up
 			// here.
 			_auditdetailpk = pAuditDetailPK;
+			_original_key = CopyKey(pAuditDetailPK);
 			_document_title = pDOCUMENTTITLE;
 			_userid = pUSERID;
 			_action_type = pACTIONTYPE;
@@ -75,7 +96,8 @@
 		#endregion
 		#region Public Properties
         /// <summary>
-		/// Public property for _auditdetailpk of type AuditDetailPK
+		/// Public property for _auditdetailpk of type AuditDetailPK. Its values are compared when
+		/// changes are asked for, so an edit inside the key object counts as a change too.
 		/// </summary>
 		public virtual AuditDetailPK AuditdetailPK
 		{ 
@@ -105,6 +127,7 @@
 						throw new ArgumentOutOfRangeException("Document_Title", "Document_Title value, cannot contain more than 255 characters");
 					}
 				}
+				TrackChange("Document_Title", _document_title, value);
 				_document_title = value;
 			}
 		}
@@ -117,7 +140,11 @@
 			{
 				return _userid;
 			}
-			set	 { _userid = value; } 
+			set
+			{
+				TrackChange("UserID", _userid, value);
+				_userid = value;
+			}
 		}
 		/// <summary>
 		/// Public property for ACTIONTYPE of type string and Maximum Length 1
@@ -137,6 +164,7 @@
 						throw new ArgumentOutOfRangeException("Action_Type", "Action_Type value, cannot contain more than 1 characters");
 					}
 				}
+				TrackChange("Action_Type", _action_type, value);
 				_action_type = value;
 			}
 		}
@@ -158,6 +186,7 @@
 						throw new ArgumentOutOfRangeException("Action_By", "Action_By value, cannot contain more than 50 characters");
 					}
 				}
+				TrackChange("Action_By", _action_by, value);
 				_action_by = value;
 			}
 		}
@@ -170,7 +199,11 @@
 			{
 				return _auditdatetime;
 			}
-			set	 { _auditdatetime = value; } 
+			set
+			{
+				TrackChange("AuditDatetime", _auditdatetime, value);
+				_auditdatetime = value;
+			}
 		}
 		/// <summary>
 		/// Public property for SN of type string and Maximum Length 50
@@ -190,8 +223,124 @@
 						throw new ArgumentOutOfRangeException("SN", "Serial Number, cannot contain more than 50 characters");
 					}
 				}
+				TrackChange("SN", _sn, value);
 				_sn = value;
 			}
+		}
+		#endregion
+
+		#region Change Tracking
+		/// <summary>
+		/// True when any property differs from its original value.
+		/// </summary>
+		public virtual bool HasChanges()
+		{
+			return GetChangedProperties().Length > 0;
+		}
+		/// <summary>
+		/// Names of the changed properties, the key first. Empty when nothing has changed.
+		/// </summary>
+		public virtual string[] GetChangedProperties()
+		{
+			List<string> changed = new List<string>();
+			if (IsKeyChanged())
+			{
+				changed.Add("AuditdetailPK");
+			}
+			foreach (string name in _tracked_properties)
+			{
+				if (_original_values != null && _original_values.ContainsKey(name))
+				{
+					changed.Add(name);
+				}
+			}
+			return changed.ToArray();
+		}
+		/// <summary>
+		/// Value the property had at construction or at the last AcceptChanges. For an unchanged
+		/// property that is the current value. The key is returned as a copy.
+		/// </summary>
+		public virtual object GetOriginalValue(string propertyName)
+		{
+			if (propertyName == "AuditdetailPK")
+			{
+				return CopyKey(_original_key);
+			}
+			object original;
+			if (propertyName != null && _original_values != null && _original_values.TryGetValue(propertyName, out original))
+			{
+				return original;
+			}
+			switch (propertyName)
+			{
+				case "Document_Title": return _document_title;
+				case "UserID": return _userid;
+				case "Action_Type": return _action_type;
+				case "Action_By": return _action_by;
+				case "AuditDatetime": return _auditdatetime;
+				case "SN": return _sn;
+				default:
+					throw new ArgumentException("Not a property of the audit record: " + propertyName, "propertyName");
+			}
+		}
+		/// <summary>
+		/// Makes the current values the original ones. Call it after loading or saving a record.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			_original_values = null;
+			_original_key = CopyKey(_auditdetailpk);
+		}
+
+		// Setters call this after their length check, so a rejected value is never recorded.
+		private void TrackChange(string propertyName, object current, object value)
+		{
+			object original;
+			if (_original_values != null && _original_values.TryGetValue(propertyName, out original))
+			{
+				// Back at the original value: no longer a change.
+				if (object.Equals(original, value))
+				{
+					_original_values.Remove(propertyName);
+				}
+			}
+			else if (!object.Equals(current, value))
+			{
+				if (_original_values == null)
+				{
+					_original_values = new Dictionary<string, object>();
+				}
+				_original_values.Add(propertyName, current);
+			}
+		}
+
+		private bool IsKeyChanged()
+		{
+			if (_auditdetailpk == null || _original_key == null)
+			{
+				return _auditdetailpk != _original_key;
+			}
+			return _auditdetailpk.PU_JobID != _original_key.PU_JobID ||
+				_auditdetailpk.Current_Audit_Level != _original_key.Current_Audit_Level;
+		}
+
+		private static AuditDetailPK CopyKey(AuditDetailPK key)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+			AuditDetailPK copy = new AuditDetailPK();
+			copy.PU_JobID = key.PU_JobID;
+			copy.Current_Audit_Level = key.Current_Audit_Level;
+			return copy;
+		}
+
+		// The tracking fields are not serialized, so a restored record starts out unchanged.
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			_original_key = CopyKey(_auditdetailpk);
 		}
 		#endregion
 
